The straight skill fires whenever a unit's slot values form a consecutive run, but a run of one value, or of none at all, also counts. A designer therefore cannot make a unit that rewards only a real straight of, say, three values. Let the skill's configuration optionally carry a second argument giving the fewest values the run must contain. With fewer values than that, the skill should not trigger, and the preview must apply the same rule so that it never promises a bonus the real load refuses. Units configured without the second argument must behave exactly as today.

Both full-load checks end the same way. They sort the gathered values, start from a result of true, and set it to false when two neighbours differ by anything other than 1. That comparison only happens when there are at least two values. The else branch sets the result to true again, so a list with one value or none always passes. The comment in the live check says as much, so this is a deliberate default and not an accident.

The default is reasonable, but it is the only behaviour on offer. A designer who wants the bonus to reward an actual straight has no way to say so. A unit that ends up with a single value of 5 gets a pass, and so does one whose slots contributed no values at all. What is missing is a length requirement, and it has to be opt-in, because units already tuned around the lenient rule should not lose their bonus.

The natural place for the setting is the skill's own args, where its numbers are already configured. I read the second entry as the minimum and leave the first with its present meaning. A hard-coded minimum of two would be shorter, but it would change every existing unit and still not let one unit ask for three and another for four. A separate subclass for longer straights would repeat all the gathering code for the sake of one comparison.

The rule has to hold in the live check and in the preview check. The tails of the two methods are already copies of each other, and adding the minimum to each copy would give two places that can drift apart. If they did, the player would be shown a bonus that the load then refuses, or the other way round. So I move the decision into one private method, IsStraight, which takes the gathered list, and both checks return its answer. The gathering stays separate, since the preview also counts preview data.

Inside IsStraight the minimum comes first: if args has more than one entry and the list holds fewer values than args[1], the answer is false. After that come the sort and the neighbour comparison. The loop runs while i is below values.Count - 1, so for a list of one or none it never runs and the method returns true. That keeps the old lenient outcome without a special branch. Returning at the first bad neighbour gives the same answer as carrying a flag to the end, because the flag never goes back to true inside the loop.

Some values make this concrete. Take a unit that gathers only 5. Today it passes whatever is in args. Under the new lines it still passes with args of {2}, but with {2, 3} it fails, because 1 is below 3. A unit that gathers 4, 2, 3 with {2, 3} has exactly the minimum, sorts to 2, 3, 4 and passes in both versions. One that gathers 1, 2, 2 with {2, 3} meets the minimum but still fails on the repeated 2, as it does now.

The comparison is a plain less-than, so the edges are easy to state. A second argument of 0 or below asks for nothing and matches leaving it out. A value of 1 refuses only the empty case. The minimum counts gathered values, not slots, and the header comment says a slot can add the power of its emptyDatas entries as well as its own. A designer should therefore think in numbers on the row. If the minimum is larger than a unit can ever gather, the skill simply never fires, which is a configuration mistake and not something to guess around.

To tell whether the second entry exists I use Count() from System.Linq, which needs one more using line. It works the same whether args is an array or a list, so the check does not depend on which it is. The checks now read args where their decision did not before, so args has to be set by the time a check runs. That is probably already true, since the power to load comes from there too, but it is worth confirming.

One compatibility point also needs checking in the skill data: a unit that happens to carry a stray second number today has it ignored by these checks, and it would now act as a minimum. The comments need to follow as well. The file header and the class summary should both mention the optional argument, and the remark that short lists always count as consecutive is now true only when no minimum is set.

Tests should pin both checks with the same inputs. Without a second argument, an empty list and a single value pass, 3, 1, 2 passes and 1, 3 fails. With a minimum of three, two consecutive values fail, three pass and three with a repeat fail. One preview case should reach the minimum only through preview values, so that the preview passes while the live check on the same unit still refuses.

@@ -4,13 +4,17 @@
  * of each filled slot and of every non-null emptyDatas entry, sorts the values, and requires each
  * neighbour to differ by exactly 1. The preview check also reads powerDataPreview for slots with
  * no live power and adds emptyDatasPreview.
+ * An optional args[1] sets the fewest values the run must hold, in both checks. Without it any
+ * number of values will do, even none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// 增琴炮：渐变：当1排炮灰呈现连续自然数时，触发：力量+xx
+/// args[0]：增加的力量；args[1]（可选）：连续自然数的最少个数，不填则不限制
 /// </summary>
 public class Skill_StraightPowerUp : ShipUnitSkill, ILoadFull
 {
@@ -44,29 +48,7 @@
 
         }
 
-        // Sorting makes the order in the row irrelevant: 3,1,2 sorts to 1,2,3 and passes, while
-        // 1,2,2 fails on the repeated 2 and 1,3 fails on the gap.
-        values.Sort();
-
-        bool result = true;
-
-        // Zero values or a single value always count as consecutive.
-        if (values.Count > 1)
-        {
-            for (int i = 0; i < values.Count - 1; i++)
-            {
-                if (values[i + 1] - values[i] != 1)
-                {
-                    result = false;
-                }
-            }
-        }
-        else
-        {
-            result = true;
-        }
-
-        return result;
+        return IsStraight(values);
     }
 
     public void OnLoadFullPreview()
@@ -117,26 +99,34 @@
 
         }
 
+        return IsStraight(values);
+    }
+
+    /// <summary>
+    /// Shared by the live and preview checks, so that both apply the same rule.
+    /// </summary>
+    private bool IsStraight(List<int> values)
+    {
+        // args[1] is optional. Without it there is no minimum, and zero values or a single value
+        // count as consecutive.
+        if (args.Count() > 1 && values.Count < args[1])
+        {
+            return false;
+        }
+
+        // Sorting makes the order in the row irrelevant: 3,1,2 sorts to 1,2,3 and passes, while
+        // 1,2,2 fails on the repeated 2 and 1,3 fails on the gap.
         values.Sort();
 
-        bool result = true;
-
-        if (values.Count > 1)
+        for (int i = 0; i < values.Count - 1; i++)
         {
-            for (int i = 0; i < values.Count - 1; i++)
+            if (values[i + 1] - values[i] != 1)
             {
-                if (values[i + 1] - values[i] != 1)
-                {
-                    result = false;
-                }
+                return false;
             }
         }
-        else
-        {
-            result = true;
-        }
 
-        return result;
+        return true;
     }
 
 }
